The login screens can only be left backwards by tapping the on-screen buttons. The hardware back button on Android, which Unity delivers as the Escape key, is ignored here, though players expect it to work. Let a scene opt in to having that key do what the current page's own back or decline button does, one page per press, and nothing while a situation is pending. As a separate opt-in, the key should close the application when pressed on the intro page. Both choices stay off by default, so existing setups behave as they do now.

This component is driven purely by button clicks. It looks up its LoginUseMainFlow once in Start, and after that each handler waits for a click, checks that gfc.phm has no situation pending and that the right page is showing, and then acts. RegBackButtonOnClick is a typical case: on REG_PAGE it calls gotoPage with INTRO_PAGE. The header comment describes the class the same way, as something that handles clicks, and no key takes part in that description.

That leaves a gap on Android. The hardware back button reaches a Unity game as KeyCode.Escape, and a press during registration does nothing in this class, even though a back action for exactly that page already exists. The cause is simply that nothing here connects the key to the action. The component is the natural place to do it, because it already owns the back handlers and the rules about when they may run.

I want the key to go through the existing handlers instead of calling gotoPage itself. A second set of page transitions would have to be kept in step with the first, and the terms page shows why that is risky: its scroll view has to be reset when the player leaves, and the comment in the accept handler says this happens on both accept and decline. If the key calls DeclineButtonOnClick, it gets whatever declining does, reset included. I extend that comment so the next reader knows the key counts as a decline.

The key is read in Update with Input.GetKeyDown, which is true only in the frame where the key goes down, so holding it does not run through several pages. Update then calls one private method that picks the action for the current page. The handlers keep their names and signatures, so buttons wired to them are unaffected.

The selection has to be one else-if chain. The tempting shortcut is to call every back handler in turn and let their own page checks sort it out, but a handler changes the page, so a later check could match the page just reached. Take REG_PAGE with both options on: RegBackButtonOnClick goes to INTRO_PAGE, and a separate test for the intro page afterwards could then succeed and quit the game on a single press. With the chain, the REG_PAGE branch is taken, the player lands on the intro page, and the quit branch is never evaluated for that press.

The intro page has no earlier page, and the usual Android behaviour there is to leave the application, so that branch calls Application.Quit. No click handler stands behind it, which means no existing guard protects it. I therefore check checkNoSituation at the top of the method. Without that, a press while a dialog is open over the intro page could close the game. The back handlers repeat the check, which is redundant but harmless as long as it only reports state, as its name suggests.

Both behaviours are opt-in, as two public bool fields that start out false. Quitting gets its own switch because Escape on a desktop keyboard is easy to hit, and a scene may well want page navigation without that. The program also attaches this component from code through AddComponent, and an instance created that way gets the false defaults, so it ignores the key exactly as it does today until someone sets the field. The quit option has no effect unless the back key option is on as well, and its summary says so.

Two concrete presses show the difference. With REG_PAGE showing, no situation pending and the back key option on, Escape does nothing under the present lines; under the new ones it reaches gotoPage with INTRO_PAGE and true, the same call the on-screen button makes. With INTRO_PAGE showing and only the back key option on, every branch is false and the press still does nothing; turning on the quit option as well makes it call Application.Quit.

One thing still has to be checked outside this class: whether another script in a login scene already reacts to Escape. If it does, a scene should not enable the option until the two are reconciled, or one press could be answered twice. A focused text field probably also responds to Escape by giving up its focus, which would coincide with the page change but should not conflict with it.

Tests should cover each of the four pages with a back action, confirming that one press triggers that page's action and only that one. They should also confirm that a pending situation blocks both navigation and quitting, that the intro page quits only with both options on, and that a freshly added component ignores the key. Application.Quit does nothing inside the editor, so the quit case needs a run on a device or in a standalone build.

@@ -4,6 +4,10 @@
  * another page or during a dialog does nothing. A handler either moves between pages, shows a
  * panel through showPanel, or hands the work to gfc: logging in, confirming an inheritance, or
  * running the registration coroutine.
+ *
+ * A scene can also opt in to the back key (Escape, which is the hardware back button on Android).
+ * It runs the back or decline handler of the current page, under the same conditions as a click,
+ * and can optionally close the application from the intro page.
  */
 using UnityEngine;
 using System;
@@ -14,9 +18,28 @@
 	/// </summary>
 	public LoginUseMainFlow gfc;
 
+	/// <summary>
+	/// When true, the Escape key (the hardware back button on Android) does what the back or
+	/// decline button of the current page does. Off by default, so the key is ignored.
+	/// </summary>
+	public bool useBackKey = false;
+
+	/// <summary>
+	/// When true, the back key closes the application on the intro page, which has no page to
+	/// go back to. Has no effect unless useBackKey is true as well.
+	/// </summary>
+	public bool quitFromIntroPage = false;
+
 	// Use this for initialization
 	void Start () {
 		gfc = GameObject.Find ("GameFlowControl").GetComponent<LoginUseMainFlow> ();
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		// GetKeyDown is true only in the frame of the press, so holding the key goes back once.
+		if (useBackKey && Input.GetKeyDown (KeyCode.Escape))
+			GoBackFromCurrentPage ();
 	}
 	
 	public void LoginButtonOnClick () {
@@ -33,7 +56,8 @@
 		if (gfc.phm.checkNoSituation() && gfc.phm.checkIsTargetPage(LoginUseMainFlow.CONFIRM_PAGE)) {
 			gfc.phm.gotoPage (LoginUseMainFlow.REG_PAGE, true);
 			// Resets the terms scroll view on both accept and decline, so it starts from its reset
-			// position when shown again.
+			// position when shown again. The back key counts as a decline and goes through
+			// DeclineButtonOnClick, so it resets the view too.
 			gfc.AcceptPanel.transform.Find ("Scroll View").GetComponent<UIScrollView> ().ResetPosition ();
 		}
 	}
@@ -105,4 +129,24 @@
 			gfc.phm.gotoPage (LoginUseMainFlow.INTRO_PAGE, true);
 	}
 	
+	// Runs the back action of the current page for one press of the back key. The pages form a
+	// single else-if chain because a handler changes the page: a separate test after it could
+	// match the page just reached and act a second time.
+	void GoBackFromCurrentPage () {
+		// The handlers check this themselves, but quitting has no handler that would do it.
+		if (!gfc.phm.checkNoSituation())
+			return;
+		
+		if (gfc.phm.checkIsTargetPage(LoginUseMainFlow.CONFIRM_PAGE))
+			DeclineButtonOnClick ();
+		else if (gfc.phm.checkIsTargetPage(LoginUseMainFlow.INHERITANCE_SELECTION_PAGE))
+			InheritanceSelectBackButtonOnClick ();
+		else if (gfc.phm.checkIsTargetPage(LoginUseMainFlow.INHERITANCE_PAGE))
+			InheritanceBackButtonOnClick ();
+		else if (gfc.phm.checkIsTargetPage(LoginUseMainFlow.REG_PAGE))
+			RegBackButtonOnClick ();
+		else if (quitFromIntroPage && gfc.phm.checkIsTargetPage(LoginUseMainFlow.INTRO_PAGE))
+			Application.Quit ();
+	}
+	
 }
